When every participant has gone offline, the dialog asks the teacher to end the class or keep waiting, but nothing on the card says how long it has been up. Someone who steps away and comes back cannot tell a ten-second dropout from a twenty-minute one, and that is what the choice depends on.

Show a running 已等待 time on the card, counted from when the dialog appears and still readable past an hour. Screenshots must stay repeatable, so they should always show zero. The buttons, keys and entrance animation should behave as they do now.

The card goes straight from its message text to the button row, so its content is static. Once the entrance is over, the dialog looks the same after five seconds as after half an hour. The decision it asks for depends on how long the room has been empty, and the window can supply a close approximation itself, because it knows when it came on screen.

I count from the dialog's own appearance and do not ask the caller for a timestamp. The classroom window creates the dialog with a parameterless constructor and then calls `ShowOver`, so counting internally means that code needs no change. The cost is that the figure measures how long this dialog has been waiting, not the exact moment the last participant dropped. The label 已等待 says that honestly. A dialog created later starts again from zero, which fits the same meaning.

For the time source I prefer a `Stopwatch` to subtracting `DateTime.Now` values, because a correction of the system clock during a class would make the latter jump or go negative. The `DispatcherTimer` only triggers a redraw, and the text is always computed from `Elapsed`, so late ticks never accumulate into an error. I set the interval to 500 ms and not to a full second. Ticks always arrive slightly late, and with a one-second interval the display would now and then skip a second.

The format needs some care. `TimeSpan` with `mm\:ss` prints only the minutes component, so 1 hour 2 minutes 5 seconds would read 02:05, which is badly misleading here. From one hour on I therefore put the hours in front, taken from `(int)t.TotalHours`. The `h` specifier would wrap after a day, while `TotalHours` does not. With the new lines, 65.4 seconds gives 已等待 01:05 and 3725 seconds gives 已等待 1:02:05. In the present dialog both moments look identical, because no time is displayed at all.

The `Loaded` handler currently does nothing but call `PlayEntrance`, and it is the natural place to start counting. The complication is `SkipEntranceForShot`, which forces the final opacity and scale for screenshots. A running clock would make two captures of the same dialog differ. That method already sets `_entrancePlayed`, so the handler can test the flag before calling `PlayEntrance` and leave the clock alone when the screenshot path has run first. The same test covers a repeated `Loaded`: the comment on the field says `PlayEntrance` maintains the flag too, so a second event does not start the clock again, and the count already under way simply continues.

The screenshot method may also be called after the window has loaded, when the clock is already running. For that order it has to stop the timer, reset the stopwatch and rewrite the text, so the card returns to 已等待 00:00 and stays there. Both orders then end in the same picture. Existing reference images will still differ once, because the card gains a line of text and becomes taller. Anyone comparing screenshots has to expect that.

The timer also has to end with the window. The dispatcher holds a reference to a running `DispatcherTimer`, and its `Tick` handler refers to the window, so a dialog closed without stopping the timer would stay in memory and keep updating text nobody sees. Stopping it in `Closed` covers every way the window can close, so none of the code that calls `Close` has to know about the timer. The initial text is written while the card is being built, so the line already reads 00:00 during the fade-in and the layout does not shift at the first tick.

A test should pin down the formatting on both sides of one hour, so 59:59 is followed by 1:00:00, and a value beyond 24 hours keeps its full hour count. It should also call `SkipEntranceForShot` once before and once after loading, let more than a second pass, and expect 已等待 00:00 in both cases. Finally, it should check that the timer is no longer enabled after the window closes.

@@ -42,6 +42,13 @@
     /// <summary>入场动画只播一次(<see cref="PlayEntrance"/> 与 <see cref="SkipEntranceForShot"/> 都会维护它)。</summary>
     private bool _entrancePlayed;
 
+    /// <summary>卡片上的「已等待」一行,由 <see cref="UpdateWaitText"/> 刷新。</summary>
+    private readonly TextBlock _waitText;
+    /// <summary>从弹窗上屏起累计;用 Stopwatch,不受系统时间被改动影响。</summary>
+    private readonly System.Diagnostics.Stopwatch _waitClock = new();
+    /// <summary>只负责触发刷新,时长一律从 <see cref="_waitClock"/> 读;半秒一次,避免跳秒。</summary>
+    private readonly System.Windows.Threading.DispatcherTimer _waitTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
     public ClassOfflineDialogWindow()
     {
         WindowStyle = WindowStyle.None;
@@ -95,6 +102,16 @@
             Margin = new Thickness(0, 10, 0, 0),
         });
 
+        // 已等待时长:给「结束」还是「继续等」一个依据。
+        _waitText = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = (Brush)R("TextSecondary"),
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        UpdateWaitText();
+        stack.Children.Add(_waitText);
+
         // 「继续等待」在前、「结束课堂」在后——后者是破坏性动作。
         var buttons = new StackPanel
         {
@@ -137,7 +154,15 @@
         _card.Opacity = 0;
         // Loaded starts the animation. Without it both layers stay at opacity 0 and the window
         // shows nothing.
-        Loaded += (_, _) => PlayEntrance();
+        Loaded += (_, _) =>
+        {
+            // 截图路径会先把 _entrancePlayed 置位,此时不计时,画面停在 00:00。
+            if (!_entrancePlayed) StartWaitClock();
+            PlayEntrance();
+        };
+        _waitTimer.Tick += (_, _) => UpdateWaitText();
+        // 运行中的 DispatcherTimer 会一直引用本窗口,关窗时必须停掉。
+        Closed += (_, _) => _waitTimer.Stop();
     }
 
     /// <summary>
@@ -192,6 +217,26 @@
         _mask.Opacity = 1;
         _card.Opacity = 1;
         _cardScale.ScaleX = _cardScale.ScaleY = 1;
+        // 计时归零并停住,否则每次截图的时长都不一样。
+        _waitTimer.Stop();
+        _waitClock.Reset();
+        UpdateWaitText();
+    }
+
+    /// <summary>开始累计等待时长,并定时刷新卡片上的文字。</summary>
+    private void StartWaitClock()
+    {
+        _waitClock.Start();
+        _waitTimer.Start();
+    }
+
+    /// <summary>刷新已等待时长:不足一小时为 mm:ss,一小时起为 h:mm:ss(小时数不回绕)。</summary>
+    private void UpdateWaitText()
+    {
+        var t = _waitClock.Elapsed;
+        var text = t.ToString(@"mm\:ss");
+        if (t.TotalHours >= 1) text = $"{(int)t.TotalHours}:{text}";
+        _waitText.Text = $"已等待 {text}";
     }
 
     /// <summary>
